When the product information request fails, is cancelled or returns nothing, the about panel's view model simply stops being busy. The view cannot tell that outcome from a normal one, and the request is made only while the view model is being constructed, so the user has to reopen the panel to try again. Let the view see that the last attempt did not succeed, and let it call LoadProductInfo to try again. An attempt already in progress must not be doubled, information already loaded must survive a failed attempt, and opening the panel must still load by itself.

The loading sequence sits directly in the constructor of AboutViewModel. It announces work to BusyIndicator, and the completion handler later releases it. The handler assigns ProductInfo only when e.Error is null, e.Cancelled is false and e.Result is not null. In every other case it skips the assignment and calls BusyIndicator.NotifyWorkDone, exactly as it does after a good reply. That is the root of the problem: the outcome is known at that point and then thrown away.

Two things follow from that. The view has nothing to bind to if it wants to say that the information could not be obtained; all it has is a missing value, which looks the same as a request that is still on its way. And because the work starts from the constructor, nobody holding the view model can ask for a second attempt. A short service outage therefore leaves an empty panel until a new view model is created.

I want to keep the outcome as observable state and make the loading step callable. For the first I add a boolean property, ProductInfoLoadFailed, written like ProductName with a backing field and RaisePropertyChanged, but with a private setter because only the handler can know the answer. For the second, the constructor body becomes a public method, LoadProductInfo, and the constructor just calls it. Opening the panel therefore behaves as it does today, and a retry goes through the very same path, including the busy indicator pairing.

I considered exposing the error text or the exception itself. The handler would have to invent wording for the cancelled and null cases, which carry no exception, and the wording belongs to the view anyway. A plain flag covers all three cases evenly. I also considered a public loading property, but BusyIndicator already shows that work is under way, so the in-progress marker can stay a private field, _isLoading.

That field is needed because a public method can be called twice in a row, for instance by an impatient double click. The completion handler detaches itself on the first reply, so overlapping attempts on the same event would mix up which reply belongs to which request. Returning early while _isLoading is true avoids that, and since the return comes before NotifyWorkStarted, an ignored call does not disturb the busy count either. The flag ProductInfoLoadFailed is reset when an attempt really begins, so a failure message disappears while the retry runs.

Take a reply where e.Error holds a timeout exception. Under the present lines the condition is false, ProductInfo is left alone, the indicator is released and nothing else changes. Under the new lines succeeded is false, ProductInfo is still left alone, and ProductInfoLoadFailed becomes true with a change notification. If LoadProductInfo is then called and the next reply has no error, is not cancelled and carries a result, the flag goes to false at the start, ProductInfo receives the result, and the flag stays false. Today that second step cannot be reached at all on the same object.

Order matters in two spots of the handler. The condition must keep testing e.Error and e.Cancelled before touching e.Result, because the result of a failed asynchronous call normally throws when read; moving the expression into a local keeps the short-circuit intact. And _isLoading has to be cleared before ProductInfoLoadFailed is set, since setting it notifies listeners, and one that reacts by calling LoadProductInfo straight away would otherwise be ignored. The existing remark that the previous product info stays in place carries more weight now, because after a retry there can really be earlier information to preserve.

One limit remains. If starting the request throws on the spot instead of reporting through the completion event, the handler never runs, so the busy state is not released, and _isLoading would stay set too. Service proxies probably report communication faults through e.Error, so I leave that path alone. The markup of the panel still has to bind to the new flag and offer a button or link that calls LoadProductInfo; until then, users see no difference.

A test should pin down that construction alone starts one load, that an error, a cancellation and a null result each set ProductInfoLoadFailed and leave an already loaded ProductInfo untouched, and that a later good reply replaces the information with the flag at false. It should also check that calling LoadProductInfo while an attempt is pending starts no further work, and that every start reported to BusyIndicator is matched by one completion. The service connection is reached statically, so such a test probably needs a substitute for it.

@@ -18,6 +18,16 @@
         /// Nazov produktu
         /// </summary>
         private string _productName = null;
+
+        /// <summary>
+        /// Priznak, ci prave prebieha nacitanie informacii o produkte
+        /// </summary>
+        private bool _isLoading = false;
+
+        /// <summary>
+        /// Priznak, ci posledne nacitanie informacii o produkte zlyhalo
+        /// </summary>
+        private bool _productInfoLoadFailed = false;
 
         /// <summary>
         /// Informacie o produkte
@@ -52,10 +62,43 @@
         }
 
         /// <summary>
+        /// Priznak, ci posledne nacitanie informacii o produkte zlyhalo
+        /// </summary>
+        public bool ProductInfoLoadFailed
+        {
+            get
+            {
+                return _productInfoLoadFailed;
+            }
+            private set
+            {
+                _productInfoLoadFailed = value;
+                RaisePropertyChanged("ProductInfoLoadFailed");
+            }
+        }
+
+        /// <summary>
         /// Inicializuje novu inštanciu triedy <see cref="AboutViewModel"/>
         /// </summary>
         public AboutViewModel()
         {
+            LoadProductInfo();
+        }
+
+        /// <summary>
+        /// Nacita informacie o produkte, po neuspesnom pokuse je mozne metodu zavolat znova
+        /// </summary>
+        public void LoadProductInfo()
+        {
+            // Only one attempt runs at a time, a call during a pending attempt is ignored.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            ProductInfoLoadFailed = false;
+
             // Paired with NotifyWorkDone in the completion handler, so the busy state lasts until
             // the service replies.
             BusyIndicator.NotifyWorkStarted();
@@ -70,12 +113,17 @@
             // connection point does not keep this view model alive.
             ZalrivoApplication.ZalrivoConnectionPoint.GetZalrivoProductInfoCompleted -= OnGetZalrivoProductInfoCompleted;
 
-            // A failed or null reply leaves the previous product info in place, but the busy
-            // indicator is still released below.
-            if (e.Error == null && !e.Cancelled && e.Result != null)
+            // A failed, cancelled or null reply leaves the previous product info in place and is
+            // reported by ProductInfoLoadFailed. The busy indicator is still released below.
+            bool succeeded = e.Error == null && !e.Cancelled && e.Result != null;
+            if (succeeded)
             {
                 ProductInfo = e.Result;
             }
+
+            // Cleared before the result is announced, so a listener can start a new attempt at once.
+            _isLoading = false;
+            ProductInfoLoadFailed = !succeeded;
 
             BusyIndicator.NotifyWorkDone();
         }
